A wandering agent sets off again almost as soon as it reaches a point, so it looks restless. Let designers set a range of seconds for it to stand idle on arrival. Agents that stall should still move on at once, and the default should keep today's pace.

When the squared distance to realPos drops below 0.1, or HaveRunError reports a stall, the agent is sent to idle. The next time the check finds the idle clip playing, it calls StartRandom straight away. Nothing sits between those two steps, so the only pause is whatever the fifth-frame cadence and the clip change happen to give, and a designer has no way to lengthen it.

I want the pause to be a moment in time that the idle branch compares against, set at arrival. Another WaitForSeconds coroutine would also work, but the idle branch would still need to know not to pick in the meantime, and a pending coroutine could outlive the state. A range rather than one number suits random wandering, and keeps several agents from pausing in lockstep. Since the file imports both System and UnityEngine, the random call has to be qualified.

Arrival and stall share one condition today, so I need to tell them apart. A stalled agent has not reached anything, and making it stand there longer would only make the stall more obvious. Suppose the time is 40 and the range is 2 to 5. With a squared distance of 0.05, the present code picks at the next idle check; the new code waits until some time between 42 and 45. With a squared distance of 9 and a stall, both pick at the next idle check. With both limits at 0, the rest ends the moment it begins, so arrival behaves as it does now.

If the run clip is still blending out after arrival, the arrival branch can run again and draw a fresh rest, so the pause effectively counts from the last such check. That seems acceptable. A rest left over from an earlier stay in this state should not delay a new one, so Enter clears it. A test should pin down the zero default, no pick before the minimum has passed, no rest after a stall, and the reset on entry. The header comment also has to mention the rest.

@@ -2,7 +2,8 @@
  * Wanders the agent between random NavMesh points. Two seconds after Enter it picks a point near
  * its own position when randomMove is set, or near desPoint otherwise. Execute runs every fifth
  * frame: a new pick becomes one run command, and arriving or stalling returns the agent to idle,
- * which triggers the next pick.
+ * which triggers the next pick; after an arrival the agent first rests for a random time between
+ * minRestTime and maxRestTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,16 @@
     protected int randomTimes = 0;
     protected Vector3 lastPosition = Vector3.zero;
 
+    // Seconds to stand idle after reaching a point; both 0 means no rest.
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
+
+    protected float restUntil = 0f;
+
     protected override void Enter()
     {
         base.Enter();
+        restUntil = 0f;
         StartCoroutine(WaitInit());
     }
 
@@ -85,15 +93,21 @@
         }
         else
         {
-            if (_ai._aniCtrl.IsPlaying("idle"))
+            if (_ai._aniCtrl.IsPlaying("idle") && Time.time >= restUntil)
             {
                 StartRandom();
             }
             if (_ai._aniCtrl.IsPlaying("run"))
             {
                 var d = _ai.GetPosition() - realPos;
-                if (d.sqrMagnitude < 0.1f || HaveRunError(_ai))
+                bool arrived = d.sqrMagnitude < 0.1f;
+                if (arrived || HaveRunError(_ai))
                 {
+                    // A stalled agent gets no rest, so it looks for another point at once.
+                    if (arrived)
+                    {
+                        restUntil = Time.time + UnityEngine.Random.Range(minRestTime, maxRestTime);
+                    }
                     _ai._navAgent.updatePosition = _ai._navAgent.updateRotation = true;
                     fsm.Idle();
                 }
